The options screen (frame-rate readout, VSync toggle, resolution and quality lists with their Apply buttons) can only be reached from the main menu. Once a match starts in the Map scene, or while designing a level in the Custom scene, the player has no way to change these settings without going back to the menu. Both scenes should offer the same Option button and options screen as the menu, with Back returning to that scene's own canvas. The menu's options must keep working exactly as they do now, under the same control names.

All of the options UI is built inline in Menu. That block creates the Options canvas and adds a VSync component to it. It fills in VSync's FpsText, toggle, resolutionList and qualityList with a Text, a Toggle and two Dropdowns, and gives it empty resolutionLists and qualityLists. It adds the two Apply buttons bound to vsync.clickResolution and vsync.clickQuality, and a Back button whose BackButton has targetCanvas menu and thisCanvas options. Separately, on the menu canvas, an Option button gets an OptionButton with the same two canvases in the opposite roles, and its onClick is optionButton.change.

Map has only a HUD canvas holding the Filter image that MovingZone drives. Custom has only the Tools canvas with Add Wall, Remove, Add Potion and Exit. Program finds controls by name, so "click Option" in Map or Custom finds nothing today, and the frame-rate and quality settings cannot be reached from either scene. That is the gap. Because all of the wiring sits inside Menu, it cannot be reused without copying.

I will lift the wiring into two helpers and call them from all three scenes. One helper builds the Option button on a given canvas and points it at a given options canvas. The other fills an options canvas with the VSync controls, the two Apply buttons and a Back button that returns to a given canvas. Both take canvases as parameters instead of the local menu and options. Each scene then passes its own canvas: menu in Menu, the HUD in Map and Tools in Custom.

I split it into two helpers rather than one that builds everything. The reason is order: Menu creates its objects and adds their components in a particular sequence. The Option button comes between Play and Create on the menu canvas, and the options contents come only after the four map buttons and SelectMap. Scene order probably decides the order in which scripts get Awake and Start, and I don't want the menu to change in any way a player could notice. With two helpers, each call replaces its old lines in the same place, so Menu creates exactly the same objects with the same names, parents and components, in the same order. Canvas("Menu") and Canvas("Options") still come side by side, right after Helicopter, as they do now.

One alternative is to copy the option block into Map and Custom. That triples about twenty lines that must stay in step: which fields VSync gets, the empty lists it needs so that it receives non-null lists, and the Apply button names Program matches. A second alternative is a shared Options object outside any scene. That doesn't fit how this file works: every builder creates its objects fresh on LoadScene, and prefabs are the only things taken out of the scene list. So each scene gets its own Options canvas built by the shared helper.

The comment "Option and Back are given the same two canvases in opposite roles" moves into the helpers' summaries, since that pairing is now a rule of the helpers and no longer of Menu alone. The comment about the Apply buttons being kept only by name and reached with "click Apply Resolution" or "click Apply Quality" stays inside the options helper, and it remains true in every scene that calls it. The comment that both lists start empty also moves there unchanged.

In Map, the HUD canvas is created inline today as the parent of Filter, and nothing keeps a reference to it. I pull it into a local, hud, and then build Filter under hud.transform, so the HUD and Filter are still created in the same order. The Options canvas, the Option button on the HUD and the options contents go at the end of the builder, after the zone. The objects that exist today keep their relative order, and everything new comes after them.

In Custom, the new canvas and controls also go at the end, after the Exit button. This keeps the existing tool buttons in order and leaves the Exit comment next to its line. That comment says Menu's Exit lives in another scene, so "click Exit" here reaches only this one. The same reasoning now applies to Option, Back and the Apply buttons: each scene has exactly one of each, and only the loaded scene's copy answers.

An example. Today in Map, "click Option" matches no control, because the HUD holds only an Image and Filter has no Button. With the new lines, it matches the Option button on the HUD, whose handler is an OptionButton.change with thisCanvas the HUD and targetCanvas the Map's Options canvas. A following "click Back" runs BackButton.change with targetCanvas the HUD and thisCanvas Options. In Menu, "click Option" gives the same pair as today: thisCanvas menu and targetCanvas the Menu's Options canvas. Back returns to menu as before.

A second example is Custom. "click Apply Quality" finds nothing today. With the new lines it runs clickQuality on that scene's own VSync, whose qualityLists is an empty list, exactly as in Menu. "click Add Wall" still reaches tool.clickAddWall as before.

There are edge cases. OptionButton.change probably turns off the canvas it is given as thisCanvas. In Map that canvas is the HUD, so the Filter image is probably hidden while the options are open and comes back on Back. The match itself keeps running, because nothing here pauses it. I accept that for now. Pausing would need a script this file doesn't have, and the task asks only for reaching the settings. Next, neither the Options canvas nor the Menu's is deactivated here. The new scenes treat it the same way as Menu does, so whatever shows or hides it at start works the same in all three. Last, Custom already has an EventSystem, while Map has none, just as Menu has none. Program clicks buttons by name, so that doesn't matter here.

Nothing that callers pass changes. Register still maps "Menu", "Map" and "Custom" to the same builders, and Program's call to Scenes.Register() compiles and behaves as before. The helpers are private, and they return nothing, because no caller needs the button or the VSync back.

A test should check the following. After loading Menu, "click Option" then "click Back" swaps between menu and Options as before. After loading Map or Custom, the same two commands swap between that scene's HUD or Tools canvas and its own Options canvas. "click Apply Resolution" and "click Apply Quality" run without error in all three scenes. Finally, in Map, "click Exit" still finds nothing, since no Exit was added there.

@@ -113,12 +113,7 @@
         // exception in the first stops the second, and Program prints it.
         play.onClick = playButton.onClick;
         play.onClick += fly.onClick;
-        Button option = Btn(menu, "Option");
-        OptionButton optionButton = option.gameObject.AddComponent<OptionButton>();
-        optionButton.targetCanvas = options;
-        // Option and Back are given the same two canvases in opposite roles.
-        optionButton.thisCanvas = menu;
-        option.onClick = optionButton.change;
+        OptionsEntry(menu, options);
         Button create = Btn(menu, "Create");
         create.onClick = create.gameObject.AddComponent<CreateButton>().onClick;
         Button exit = Btn(menu, "Exit");
@@ -131,6 +126,30 @@
         select.map2 = Btn(menu, "Map2", select.map2Click).gameObject;
         select.map3 = Btn(menu, "Map3", select.map3Click).gameObject;
 
+        Options(options, menu);
+    }
+
+    /// <summary>
+    /// The Option button on a scene's own canvas. It swaps that canvas for the options canvas;
+    /// Options gives Back the same two canvases in the opposite roles.
+    /// </summary>
+    static void OptionsEntry(Canvas canvas, Canvas options)
+    {
+        Button option = Btn(canvas, "Option");
+        OptionButton optionButton = option.gameObject.AddComponent<OptionButton>();
+        optionButton.targetCanvas = options;
+        optionButton.thisCanvas = canvas;
+        option.onClick = optionButton.change;
+    }
+
+    /// <summary>
+    /// Fills an options canvas with the frame rate text, the VSync toggle, the resolution and
+    /// quality lists with their Apply buttons, and a Back button that returns to returnTo. Every
+    /// scene with options builds them here, so each has the same controls under the same names,
+    /// and a click reaches only the copy in the scene that is loaded.
+    /// </summary>
+    static void Options(Canvas options, Canvas returnTo)
+    {
         VSync vsync = options.gameObject.AddComponent<VSync>();
         vsync.FpsText = Obj("FPS", options.transform).AddComponent<Text>();
         vsync.toggle = Obj("VSync", options.transform).AddComponent<Toggle>();
@@ -145,7 +164,7 @@
         Btn(options, "Apply Quality", vsync.clickQuality);
         Button back = Btn(options, "Back");
         BackButton backButton = back.gameObject.AddComponent<BackButton>();
-        backButton.targetCanvas = menu;
+        backButton.targetCanvas = returnTo;
         backButton.thisCanvas = options;
         back.onClick = backButton.change;
     }
@@ -216,12 +235,18 @@
         minimap.transform.rotation = Quaternion.Euler(90, 0, 0);
         minimap.AddComponent<Camera>();
         minimap.AddComponent<MovingMinimapCamera>();
-        Image filter = Obj("Filter", Canvas("HUD").transform).AddComponent<Image>();
+        Canvas hud = Canvas("HUD");
+        Image filter = Obj("Filter", hud.transform).AddComponent<Image>();
         // The zone starts over the whole arena, so every spawn starts inside it.
         GameObject zone = Obj("Zone", null, new Vector3(-0.5f, 0, -0.5f), "Zone");
         zone.transform.localScale = new Vector3(30, 10, 30);
         zone.AddComponent<BoxCollider>().isTrigger = true;
         zone.AddComponent<MovingZone>().filter = filter;
+        // The options open from the HUD as they do from the menu, and Back returns to the HUD.
+        // Nothing here pauses the match while they are open.
+        Canvas options = Canvas("Options");
+        OptionsEntry(hud, options);
+        Options(options, hud);
     }
 
     static void Custom()
@@ -252,5 +277,9 @@
         Btn(tools, "Add Potion", tool.clickAddPotion);
         // Menu's Exit button lives in another scene, so "click Exit" here reaches only this one.
         Btn(tools, "Exit", tool.clickExit);
+        // The options open from the tools, and Back returns to them.
+        Canvas options = Canvas("Options");
+        OptionsEntry(tools, options);
+        Options(options, tools);
     }
 }
